While a popup dialog opens or closes, its panel zooms about the dialog centre, but only the frame edges and the title rule are available at the zoomed position. Anything else in the dialog, such as a caption or a button, has no way to find its place in the shrunken frame, so it can only be drawn at its full-size position and may hang outside the panel. Let callers ask a panel where any screen position of the full-size dialog lands at that point of the transition, agreeing to the pixel with the frame. Existing panel values must not change.

The panel is computed as five scaled values: four edges and the Y of the rule. Each is written out by hand as an offset from the centre, multiplied by alpha, moved back by the centre and cast to int. The formula is right for those five values, but it exists only inside the construction of the panel. The centre is a pair of locals that vanish once the panel is returned, so nobody holding the result can apply the same transform to something else in the dialog.

That matters because the type's own summary says the frame is smaller than the popup's rect until the transition completes. Take a popup with its left edge at 100, top at 80, right at 300 and bottom at 180. Its centre is (200, 130). At an alpha of 0.5 the present lines give X0 150, Y0 105, X1 250, Y1 155, and a RuleY of 115. A caption anchored at (120, 100) in the full-size dialog then sits 30 pixels to the left of the panel, and the panel has nothing to offer that would bring it in.

A caller could redo the arithmetic, since alpha is on the panel and the popup is in hand, but then the centre, the order of operations and the truncation would all have to be repeated exactly. Any difference would show up as content drifting a pixel against the frame. I would rather have one definition of the transform that the frame and the content both go through, so I add an instance method, Project, which takes the popup and a full-size screen position and returns the scaled integer position.

The obvious alternative is to store the centre on the panel so that Project needs no popup. I decide against it. This is a record struct, so extra stored state would take part in equality, and a panel built from its six positional values would stop comparing equal to one that For returns. Recovering the centre from the finished edges is no better, because they are already truncated. Passing the popup costs little: the menu renderer calls For with the popup and then checks IsEmpty, so it has the popup at hand when it would need a position. The price is that the caller must pass the same popup, still at the same place and size, and the parameter's documentation says so for the identity of the popup.

The arithmetic moves into two private helpers. CentreOf works out the centre from the popup's position and size, with the same sum of opposite edges times 0.5. ScaleAbout does the subtraction, the multiplication, the addition and the cast in the same order as before. The rule passes its top edge plus 20 as the value, so that sum still happens before the centre is subtracted. For the example popup, For still yields 150, 105, 250, 155 and 115, while Project turns (120, 100) into (160, 115), inside the frame and exactly on the rule's row.

Truncation is worth keeping rather than switching the new method to rounding. At an alpha of 0.375 the left edge scales to 162.5 and becomes 162, and the right edge scales to 237.5 and becomes 237. If content were rounded instead, a separator starting at the dialog's left edge could begin one pixel away from the frame it should touch. The comment about the cast moves along with it to ScaleAbout.

At the ends of the transition the behaviour follows from the formula. With alpha 1, whole-pixel positions come back unchanged, so (120, 100) stays (120, 100). With alpha 0 everything collapses to the centre, as the frame does. Positions outside the popup are scaled like any other and not clamped, since pulling them to the edge would distort content that overhangs on purpose. A rectangle needs no separate method, because projecting two opposite corners is enough. Text size is left to the caller, who can already read Alpha.

Tests should pin the agreement between the two paths: projecting the popup's top-left and bottom-right corners gives the panel's edges, and projecting a point 20 below the top gives RuleY, at several alphas including 0.375, where truncation bites. Another should fix the five values of the example panel, so that the shared helpers cannot shift the existing frame unnoticed. Drawing dialog content through Project is a separate step for the renderer; until it does so, what appears on screen should probably stay as it is.

@@ -5,7 +5,8 @@
 /// open/close transition — the rendered geometry of igi/menu.cs
 /// <c>ShowDialog</c>. The panel zooms out from the centre while fading in (and
 /// back in when closing), so until the transition completes the frame is
-/// smaller than the popup's own rect.
+/// smaller than the popup's own rect; <see cref="Project"/> finds where a
+/// position of the full-size dialog lands inside that smaller frame.
 /// </summary>
 /// <param name="X0">Left edge, screen coordinates.</param>
 /// <param name="Y0">Top edge.</param>
@@ -36,6 +37,23 @@
     public const float BackingAlpha = 0.9f;
 
     /// <summary>
+    /// Where a position of the full-size dialog lands at this point of the
+    /// transition. It is scaled and truncated exactly like the panel's edges,
+    /// so content placed through it stays aligned with the frame. Positions
+    /// outside the popup are scaled too, not clamped.
+    /// </summary>
+    /// <param name="popup">The dialog window this panel was built for.</param>
+    /// <param name="x">X in the full-size dialog, screen coordinates.</param>
+    /// <param name="y">Y in the full-size dialog, screen coordinates.</param>
+    public (int X, int Y) Project(DialogWindowTask popup, float x, float y)
+    {
+        ArgumentNullException.ThrowIfNull(popup);
+
+        (float centreX, float centreY) = CentreOf(popup);
+        return (ScaleAbout(x, centreX, Alpha), ScaleAbout(y, centreY, Alpha));
+    }
+
+    /// <summary>
     /// The fading frame around a popup dialog (igi/menu.cs <c>ShowDialog</c>):
     /// scaled about the dialog centre by the factor <c>fadeAlpha / 8f</c>;
     /// the rule sits 20 px under the top edge. Only at 8/8 does the frame
@@ -56,17 +74,28 @@
         float bottom = top + popup.Height;
         // The centre is the fixed point of the scale, so every edge moves toward it in proportion
         // to alpha, and at alpha 0 the panel collapses to a point and IsEmpty holds.
-        float centreX = (right + left) * 0.5f;
-        float centreY = (bottom + top) * 0.5f;
+        (float centreX, float centreY) = CentreOf(popup);
 
-        // Casting to int truncates toward zero after scaling, so edges may land a pixel inside the
-        // exact scaled rect.
         return new MenuDialogPanel(
-            X0: (int)((left - centreX) * alpha + centreX),
-            Y0: (int)((top - centreY) * alpha + centreY),
-            X1: (int)((right - centreX) * alpha + centreX),
-            Y1: (int)((bottom - centreY) * alpha + centreY),
-            RuleY: (int)((top + 20f - centreY) * alpha + centreY),
+            X0: ScaleAbout(left, centreX, alpha),
+            Y0: ScaleAbout(top, centreY, alpha),
+            X1: ScaleAbout(right, centreX, alpha),
+            Y1: ScaleAbout(bottom, centreY, alpha),
+            RuleY: ScaleAbout(top + 20f, centreY, alpha),
             Alpha: alpha);
     }
+
+    private static (float X, float Y) CentreOf(DialogWindowTask popup)
+    {
+        float left = popup.X;
+        float top = popup.Y;
+        float right = left + popup.Width;
+        float bottom = top + popup.Height;
+        return ((right + left) * 0.5f, (bottom + top) * 0.5f);
+    }
+
+    // Casting to int truncates toward zero after scaling, so a result may land up to a pixel away
+    // from the exact scaled position.
+    private static int ScaleAbout(float value, float centre, float alpha) =>
+        (int)((value - centre) * alpha + centre);
 }
